A report grid column can be given its own background color, a color value threshold and a comparison, but there is no single step that takes any of these back to how a new column starts. Each is described by two properties, so a caller has to know which ones belong together and set both. Missing one leaves a contradictory column, such as a transparent background still marked as custom. Callers should be able to return the color, the threshold or the comparison to its starting state separately, with the rest of the column untouched. New columns must start exactly as they do now.

The constructor is the only place that states what an unformatted column looks like. It assigns IsDefaultColor together with BackgroundColor, ColorValueThreshold together with ColorValueThresholdEnabled, and ComparisonOperator together with ComparisonValue. Its own comment says that the first two describe the same uncolored state. That knowledge runs once, during construction, and nothing offers it to code that later wants to undo a user's formatting.

The need is practical because the view model writes these properties one at a time: it builds a new OfmColor from a picked color, and it sets the comparison operator and the comparison value separately. It even compares a picked color with DefaultBackgroundColor, so the notion of a default already matters outside the model. Any "clear formatting" action would have to repeat the constructor's pairs by hand, and would drift if a pair ever gained a third member.

Take a column whose BackgroundColor is red and whose IsDefaultColor is false. Today a caller who assigns only DefaultBackgroundColor gets a transparent column with IsDefaultColor still false, which claims a custom color that no longer exists. With RestoreDefaultColor the same column ends with IsDefaultColor true and a transparent background. Likewise, a column with a threshold of 12.5 switched on ends with the threshold off and its value at 0 after RestoreDefaultColorThreshold, while its color is left alone.

I want three small methods, one per pair, rather than one that resets everything. A user who clears a color may well want to keep the comparison, and a single sweeping reset would also raise questions about alignment, label text and grouping that have nothing to do with this need. Someone who wants all three can call all three. The constructor should call the same methods, so that the starting state and the restored state cannot come apart. Changing that constructor into one big reset would be wrong for the same reason: it also assigns KeyType and ValueType, which say what the column is and not how it is formatted.

Naming deserves some care. ResetBackgroundColor would be the obvious choice, but the component model in .NET treats a parameterless method called Reset plus a property name as that property's reset hook, and a property grid could start offering it. I don't want to change editor behavior by accident, so the names begin with RestoreDefault. They are not virtual either, since the constructor calls them and an override would run before the derived constructor body. I still have to check that no derived column type already declares a member with one of these names.

The order inside the threshold method matters on a live column. If the value went to 0 first, anything reacting to the change could briefly apply an active threshold of 0 and recolor cells. Switching the flag off first avoids that. The constructor currently assigns the value before the flag, so this swaps two assignments during construction; both still receive the same defaults, and outside code has had no chance to subscribe at that point. The color pair keeps its present order, flag first, and the comparison pair keeps operator before value.

DefaultBackgroundColor is a public instance field that can be reassigned, so RestoreDefaultColor uses whatever it holds at the time of the call. That seems right, because the view model measures "default" against the same field. The field's comment says the constructor assigns it to BackgroundColor directly, which will no longer be accurate, so it needs to mention the method. No property is introduced, so the type registration needs nothing.

Tests should pin down that a new column still has the same six values as before. They should then set both members of each pair to something else, restore one pair, and check that it matches a new column while the other two pairs keep their changed values. A case where only the flag or only the color has been changed is worth having, as is calling a restore method twice in a row, which should end in the same state as calling it once.

@@ -49,8 +49,8 @@
         /// <summary>
         /// OfmColor and ConditionalData values cannot be const, so these are public instance fields
         /// built anew for each object; field initializers run before the constructor body, so
-        /// DefaultBackgroundColor is already set when the constructor assigns it to
-        /// BackgroundColor.
+        /// DefaultBackgroundColor is already set when the constructor puts it into
+        /// BackgroundColor through RestoreDefaultColor.
         /// </summary>
         public ApiPlugIn.OfmColor DefaultBackgroundColor = Colors.Transparent.ToOfmColor();
         public ConditionalData DefaultConditionalData = new ConditionalData();
@@ -58,21 +58,16 @@
         public OfmGridColumnBase()
         {
             Name = DefaultName;
-            // IsDefaultColor starts true while BackgroundColor starts as the transparent default,
-            // so both describe the same uncolored state.
-            IsDefaultColor = DefaultIsDefaultColor;
-            BackgroundColor = DefaultBackgroundColor;
+            RestoreDefaultColor();
             KeyType = DefaultKeyType;
             ValueType = DefaultValueType;
-            ColorValueThreshold = DefaultColorValueThreshold;
-            ColorValueThresholdEnabled = DefaultColorValueThresholdEnabled;
+            RestoreDefaultColorThreshold();
             Alignment = DefaultAlignment;
             ShowSummaries = DefaultShowSummaries;
             IsGroupBy = DefaultIsGroupBy;
             LabelAlignment = DefaultLabelAlignment;
             LabelText = DefaultLabelText;
-            ComparisonOperator = DefaultComparison;
-            ComparisonValue = DefaultComparison;
+            RestoreDefaultComparison();
         }
 
         public string Name
@@ -214,6 +209,37 @@
         }
 
         /// <summary>
+        /// Returns the column to its uncolored state. IsDefaultColor true and the transparent
+        /// default in BackgroundColor describe that state together, so both are always set here.
+        /// </summary>
+        public void RestoreDefaultColor()
+        {
+            IsDefaultColor = DefaultIsDefaultColor;
+            BackgroundColor = DefaultBackgroundColor;
+        }
+
+        /// <summary>
+        /// Switches the color threshold off and puts its value back to 0. The background color
+        /// itself is left as it is.
+        /// </summary>
+        public void RestoreDefaultColorThreshold()
+        {
+            // Off first, so that a threshold of 0 is never active in between.
+            ColorValueThresholdEnabled = DefaultColorValueThresholdEnabled;
+            ColorValueThreshold = DefaultColorValueThreshold;
+        }
+
+        /// <summary>
+        /// Clears the comparison by putting the operator and the value back to the default they
+        /// share.
+        /// </summary>
+        public void RestoreDefaultComparison()
+        {
+            ComparisonOperator = DefaultComparison;
+            ComparisonValue = DefaultComparison;
+        }
+
+        /// <summary>
         /// Registers every property declared in the class under its nameof name, each with the
         /// properties-pane and ribbon flags set to false; the two Default* instance fields are
         /// fields, not properties, and are not registered.
